The outfit and weapon checks skip the edges where mistakes are likeliest. The armband limit is tried with a single saved level, 9, so a limit that is off by one, or one that overwrites valid levels, would go unnoticed. The selah steps never confirm that the object is in hand before it is put away, and nothing covers putting everything away with empty hands. We want levels just below, at, just past and far past the last armband covered in both modes, and the held and empty-handed states checked, without losing any existing check.

The armband test saves 9 under "BazoBand", starts the manager with Custom false and then true, and expects BazoBandUp[7] on screen and 7 written back. That proves one bad level is pulled down to the last one. It says nothing about where the limit begins, nor whether levels inside it survive start-up. Saved levels come from PlayerPrefs, so an unexpected number there is exactly the input this test exists for.

Two wrong limits show the gap. Suppose the manager only corrected levels above 8. A saved 9 would still become 7 and the present test would pass, while a saved 8 would stay 8 and point one past the last armband. Suppose instead it wrote 7 every time. A saved 9 would again give BazoBandUp[7] and 7, and the present test would pass, though a player who saved 6 would lose that choice. With the new cases, 8 must give 7 and 6 must give 6, so both mistakes fail.

I settle on five saved values. 8 is the first invalid level, 9 stays because it is checked today, and 100 stands for a value far outside the range. On the valid side, 7 is the limit itself and 6 is its nearest neighbour. The first three expect 7, and the last two expect their own number. I leave out zero and negative levels, because nothing here says what the manager should do with them and I do not want a test to invent a rule.

Both groups need the same steps: a new scene, the saved level, the manager, the mode, one run, then the sprite and the stored value. I keep the existing loop over the two modes as a shared method that takes the saved level and the expected one, and let two theories feed it. Another nested loop inside the single fact would also work, but a failure would then not name the level that broke. The level has to be saved again on each pass of the mode loop, since the first pass may have rewritten it; the present order already does that and I keep it.

The weapon steps have a quieter weakness. After kolangBTN, selahBTN is called twice and only the state after the second call is asserted. The first press is never looked at, so nothing says directly that Selah turned on, that SelahG appeared, or that Kolang let go. I want those facts pinned between the two presses, in the same form the test already uses for TabarG and JaTabar.

The last step matters more. After the second press Selah is false and SelahG is inactive, and the test then presses once more and calls AllGHalaf. If that third press did nothing, the Selah and SelahG assertions after AllGHalaf would hold anyway, because they were already true before it. Asserting that Selah is on, SelahG is active and JaSelah is hidden just before the call makes the put-away check mean something.

That leaves AllGHalaf with nothing held. The natural place is straight after the first call, when the hands are known to be empty, so I call it twice and assert the same state each time: Selah off, SelahG inactive and JaSelah shown. I also check that Tabar and Kolang are off with their held objects inactive, since a second call that brought one of them out would otherwise slip through. A separate test with a fresh player is possible, but it would depend on how that player starts out, which still has to be checked, whereas this sequence reaches the state through steps already asserted.

No game behaviour changes here. I expect the manager and the player probably meet all of these already, but that has to be confirmed by running the suite; a failure on 8 or 6 would point to a real fault in the limit, and the expectation should not be relaxed to suit it. The comment at the top of the class gains a sentence about the edges, so it still describes what the tests cover.

@@ -3,6 +3,8 @@
  * from each upgrade array is shown, and the player's tool and weapon methods switch which held and
  * carried objects are active. The reflection setup fills every public Sprite[] field with three
  * sprites and hides every GameObject field, so the asserts see only what start-up turns on.
+ * The edges are checked too: armband levels around and past the last one, and putting everything
+ * away when nothing is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,9 @@
         Assert.True(player.Kolang && !player.Tabar && player.KolangG.activeSelf && player.JaTabar.activeSelf);
         Assert.Same(button.Kolang, button.GetComponent<Image>().sprite);
         player.selahBTN();
+        // One press shows SelahG, hides JaSelah and lets go of Kolang.
+        Assert.True(player.Selah && player.SelahG.activeSelf && !player.JaSelah.activeSelf);
+        Assert.False(player.Kolang || player.KolangG.activeSelf);
         // The second selahBTN call turns it back off, and the button falls back to the fist
         // sprite.
         player.selahBTN();
@@ -60,26 +65,50 @@
         Assert.False(player.Selah || player.SelahG.activeSelf);
         Assert.Same(button.fist, button.GetComponent<Image>().sprite);
         player.selahBTN();
+        Assert.True(player.Selah && player.SelahG.activeSelf && !player.JaSelah.activeSelf);
         // After selahBTN turns it on again, AllGHalaf hides the held object and shows JaSelah.
-        player.AllGHalaf();
-        Assert.False(player.Selah || player.SelahG.activeSelf);
-        Assert.True(player.JaSelah.activeSelf);
+        // The second call finds nothing held and must leave everything put away.
+        for (int call = 0; call < 2; call++)
+        {
+            player.AllGHalaf();
+            Assert.False(player.Selah || player.SelahG.activeSelf);
+            Assert.True(player.JaSelah.activeSelf);
+            Assert.False(player.Tabar || player.TabarG.activeSelf);
+            Assert.False(player.Kolang || player.KolangG.activeSelf);
+        }
     }
 
-    [Fact]
-    public void AnArmbandSavedPastTheLastShowsTheLastInEitherMode()
+    [Theory]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(100)]
+    public void AnArmbandSavedPastTheLastShowsTheLastInEitherMode(int saved)
+    {
+        CheckArmbandInEitherMode(saved, 7);
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void AnArmbandSavedUpToTheLastIsKeptInEitherMode(int saved)
+    {
+        CheckArmbandInEitherMode(saved, saved);
+    }
+
+    private void CheckArmbandInEitherMode(int saved, int expected)
     {
         foreach (bool custom in new[] { false, true })
         {
             Host.NewScene("Map");
-            // A saved 9 is expected to be clamped to 7, both for the sprite shown and for the
-            // value written back, whether Custom is false or true.
-            PlayerPrefs.SetInt("BazoBand", 9);
+            // The expected level counts both for the sprite shown and for the value left in
+            // PlayerPrefs, whether Custom is false or true. Start-up may rewrite the saved level,
+            // so each mode saves it again.
+            PlayerPrefs.SetInt("BazoBand", saved);
             ManageTabrMabar outfit = J22CraftingTests.Manager();
             outfit.Custom = custom;
             Host.Run(1, 0.1f);
-            Assert.Same(outfit.BazoBandUp[7], outfit.BazoBand.sprite);
-            Assert.Equal(7, PlayerPrefs.GetInt("BazoBand"));
+            Assert.Same(outfit.BazoBandUp[expected], outfit.BazoBand.sprite);
+            Assert.Equal(expected, PlayerPrefs.GetInt("BazoBand"));
         }
     }
 }
